Right now the anchor flame can show up when it shouldn't, and it can get stuck.

If a point is already active on its first frame, for example one that loads already anchored, the flame treats that as a new activation. It flashes and burns for a moment at a point that was never charged in front of the player.

If the component is disabled while the flame is lit, the flame stays frozen on screen, with its light still on. When the component is enabled again, it still remembers the sensor's old state, so an activation that happened meanwhile fires a late flash.

The wanted behaviour: the flame flashes only on real activations, and turning the component off puts it out completely.

The flame decides when to flash by watching the sensor's `Activado` flag change. At the top of `Update` it compares `_sensor.Activado` with `_eraActivado`. If the sensor is active now and was not last frame, it sets `_flare = 1f`. Then it copies the current state into `_eraActivado`.

`_eraActivado` is a plain field with no initialiser, so it starts as false. Nothing ever seeds it from the sensor. The comparison therefore assumes that every sensor starts inactive and that `LlamaAnclaje` sees every frame of the sensor's life.

Neither assumption holds. A point whose `LightSensitive` already reports `Activado` on the first frame looks exactly like one that activated on that frame. `_flare` jumps to 1.

The charge term is zero for an active sensor. So the flame and its `Light2D` are then driven only by that flare until it decays. The result is a flame burning for a moment at an anchor the player never charged in this session.

The same stale comparison returns after a disable/enable cycle. While the component is off, `Update` does not run and `_eraActivado` keeps its old value. Suppose the sensor flipped to active in the meantime. On the first frame back, the flame flashes for an activation that happened earlier, possibly long before.

Disabling has a second, more visible problem. `Construir` switches the root off with `SetActive(false)` once, at build time. After that, only `Animar`, called from `Update`, changes what is drawn.

Disable the component while `_intensidad` is high, and nothing ever writes to the root, the tongues or the light again. The root stays active. The tongues keep whatever colour and alpha `Animar` last gave them. The light keeps its last intensity, with the animation frozen mid-flicker. Nothing in the class puts the flame out when it stops being updated.

I want the flame's visible state to be a function of what the component has actually observed since it was last enabled. The cleanest way is to treat every enable as the start of a new observation.

I add a `_sincronizar` flag and set it in `OnEnable`. On the first `Update` after that, I copy `_sensor.Activado` into `_eraActivado` and clear the flag, before the edge check runs. A sensor that is already active then compares equal to the baseline, and no flare fires.

I do this in `Update` rather than in `OnEnable` on purpose. `OnEnable` runs right after `Awake`. For components that are in the scene from the start, that is before any `Start`, and `LightSensitive` probably settles its initial state (for instance, restoring a saved activation) in its own `Awake` or `Start`. By the first `Update`, every `Start` of the objects loaded with the scene has run, so that is the earliest point where reading the sensor's state is trustworthy.

The other option the code hints at is seeding `_eraActivado` in `Awake`, next to where `_sensor` is fetched. That misses both the ordering problem and the re-enable case.

For putting the flame out, I add an `Apagar` method. It resets `_intensidad` and `_flare` to zero. It sets the alpha of every tongue to zero and the light's intensity to zero. Finally, it switches the root off. `OnDisable` calls it.

The final `SetActive(false)` in `Construir` is also replaced by a call to `Apagar`. That way the build-time state and the disabled state are one and the same. It also zeroes the alpha of freshly created `SpriteRenderer`s, which otherwise start opaque white. With `_intensidad` and `_flare` already at zero whenever the component is enabled, `OnEnable` only needs to raise the sync flag. The next `Update` then ramps up from nothing.

The tricky edge case is `OnDisable` running because the whole GameObject is being deactivated, rather than just the component being turned off. I do not want to change a child's active state in the middle of that. It is unnecessary anyway, because the root is hidden along with its parent.

So `Apagar` calls `SetActive(false)` only when `gameObject.activeInHierarchy` is true and the root is still `activeSelf`. In every case it zeroes the tongue alphas and the light intensity, which changes no hierarchy state. If the object comes back with the root still active, the first `Animar` call sees an intensity near zero and switches the root off, according to the comment at the top of `Animar`. Until then it draws nothing, because the alphas and light are already zero.

The Unity null checks on `_raiz`, the tongue renderers and `_luz` cover one case: the component's `OnDisable` can run while the flame hierarchy is being torn down with the scene. They also cover any call before `Construir` has finished.

Take a concrete case. A point loads with its sensor already active. Today, on the first `Update`, `_sensor.Activado` is true and `_eraActivado` is false, so `_flare` becomes 1. `porCarga` is zero, so the flame rises and burns only on that flare, then fades. With the change, the first `Update` sets `_eraActivado` to true before the comparison. `_flare` stays 0, the target intensity is 0, and the root is never shown.

Second case: the component is disabled while the flame is at full intensity. Today the tongues stay at their last colour and the light at its last intensity, indefinitely. With the change, `OnDisable` runs `Apagar`: both state values drop to 0, alphas and light intensity go to 0, and the root is switched off.

If the sensor activates while the component is off and the component is then enabled, the old code fires a flare on the first frame. The new code takes the active state as its baseline and does not.

There is one deliberate trade-off. An activation that happens exactly on the first frame after an enable is absorbed into the baseline, so it gets no flash. I accept that, because from the flame's point of view that frame is indistinguishable from "was already active". A sensor that restores its state later than its own `Start`, for example in response to a save system event, would probably still flash. That would need the sensor to expose the difference itself.

The class header now states both guarantees, so anyone reusing the component knows what a disable does. `RequiereLumiCerca` only adds `LlamaAnclaje` and relies on nothing beyond that, so nothing outside this class has to change.

A test should cover four things. A sensor that reports `Activado` before the first `Update` must leave `_flare` and `_intensidad` at zero and keep the root inactive. Disabling the component with the flame lit must leave the root inactive and the light at intensity zero. Re-enabling after the sensor changed state must not fire a flare. A genuine inactive-to-active change on a later frame must still set `_flare` to 1.

@@ -5,7 +5,9 @@
 /// Llama de anclaje de un punto: mientras el sensor (LightSensitive) se carga
 /// bajo la luz con Lumi cerca, arde una llama de lenguas animadas con una luz
 /// 2D (Light2D) que crece con la exposición; al activarse el sensor suelta un
-/// destello breve.
+/// destello breve. Si el sensor ya está activado cuando el componente se
+/// habilita (p. ej. un punto que carga ya anclado) no hay destello, y al
+/// deshabilitar el componente la llama se apaga del todo.
 ///
 /// Sin prefab: la construye en código, o reutiliza los hijos "Llama",
 /// "LenguaN" y "LuzLlama" si el punto ya los trae de la escena.
@@ -41,6 +43,9 @@
     float _intensidad;   // 0 = apagada, 1 = plena
     float _flare;        // resplandor breve al encenderse
     bool _eraActivado;
+    // Raised on every enable: the next Update takes the sensor's state as the baseline
+    // instead of treating it as a fresh activation.
+    bool _sincronizar;
 
     static Sprite _spriteLlama;
 
@@ -50,6 +55,21 @@
         // This can be null. Without RequiereLumiCerca, light alone drives the flame in Update.
         _anclaje = GetComponent<RequiereLumiCerca>();
         Construir();
+    }
+
+    void OnEnable()
+    {
+        // Whatever the sensor did while this component was off, or before its first frame
+        // (a point that loads already anchored), is not a new activation. The flame state is
+        // already zero here: Construir and OnDisable both end in Apagar.
+        _sincronizar = true;
+    }
+
+    void OnDisable()
+    {
+        // Without Update nothing would ever touch the flame again, so put it out now instead
+        // of leaving it frozen mid-flicker with its light on.
+        Apagar();
     }
 
     void Construir()
@@ -105,12 +125,20 @@
         _luz.intensity = 0f;
 
         // Animar turns it back on only once the intensity passes 0.01.
-        _raiz.gameObject.SetActive(false);   // arranca apagada
+        Apagar();   // arranca apagada
     }
 
     void Update()
     {
-        // Fires only on the frame the sensor goes from inactive to active.
+        // First frame after an enable: by now every Start has run, so the sensor's state can
+        // be trusted. Take it as the baseline so an already active point does not flash.
+        if (_sincronizar)
+        {
+            _eraActivado = _sensor.Activado;
+            _sincronizar = false;
+        }
+        // Fires only on the frame the sensor goes from inactive to active, never on the first
+        // frame after an enable.
         if (_sensor.Activado && !_eraActivado)
         {
             _flare = 1f;            // chispa de encendido
@@ -133,6 +161,35 @@
         _intensidad = Mathf.MoveTowards(_intensidad, a, Time.deltaTime * 6f);
 
         Animar(_intensidad);
+    }
+
+    /// <summary>Deja la llama sin rastro: estado a cero, lenguas transparentes,
+    /// luz a 0 y la raíz desactivada.</summary>
+    void Apagar()
+    {
+        _intensidad = 0f;
+        _flare = 0f;
+        if (_raiz == null) return;
+
+        // Zero what is drawn as well, so a root that is not switched off right now shows
+        // nothing if it becomes visible again before the next Animar.
+        if (_lenguas != null)
+        {
+            foreach (var sr in _lenguas)
+            {
+                if (sr == null) continue;
+                Color c = sr.color;
+                c.a = 0f;
+                sr.color = c;
+            }
+        }
+        if (_luz != null) _luz.intensity = 0f;
+
+        // Leave the children's active state alone while the whole object is being switched
+        // off: the root is hidden with it anyway, and Animar switches it off on the first
+        // Update after it comes back.
+        if (gameObject.activeInHierarchy && _raiz.gameObject.activeSelf)
+            _raiz.gameObject.SetActive(false);
     }
 
     void Animar(float t)
